The history screen always opens on the Movies tab. Screens that start it, such as the audio player screen, cannot send the user straight to the Audios or Songs history, so the user has to switch tabs by hand every time. The history screen should accept an optional intent extra named "SelectedTab" that says which tab to open first. It should accept either a tab name (Movies, Songs, Audios, ignoring case) or a zero-based tab number. Starting the screen without the extra, or with a value it does not recognise, must still open on Movies with today's styling.

Today OnCreate adds three tabs to the TabHost, tagged "Movies", "Songs" and "Audios" in that order. It then calls changeTextColor(TabHost.CurrentTab) and subscribes LayoutTabHost_TabChanged. Nothing moves the current tab after the tabs are added. The TabHost makes the first added tab current, so CurrentTab is always 0 at that point and the screen always opens on Movies. The only extra read from the intent is "Title", and it does not affect which tab is shown. A launching screen therefore has no way to ask for a particular tab.

This matters because the screen is started from at least two places, a menu screen and the audio player screen. From the audio player, Audios is clearly the tab the user wants, but the caller cannot say so. I don't need to change either caller now. Both build a plain Intent for MoviesHistory, and that keeps working exactly as before because the extra is optional.

The intent is the right channel. It is how this activity already receives its "Title" value, and it survives the activity being recreated. I considered TabActivity's built-in default-tab setting, but it only takes effect when the content view is set, and here that happens before any tab exists. I also considered TabHost.SetCurrentTabByTag alone. It is case sensitive and quietly ignores unknown tags, and it cannot take an index. So I resolve the value myself and then assign TabHost.CurrentTab.

I read the value with GetStringExtra under a public constant holding "SelectedTab", so callers can refer to the constant instead of retyping the string. A small resolver turns it into an index. Null or empty gives 0. Otherwise I trim the value and compare it, ignoring case, against a static array of the tab tags in the order they are added. If none matches, I try int.TryParse and accept the number only if it is between 0 and TabHost.TabWidget.ChildCount minus 1. Anything else falls back to 0. Falling back to the first tab reproduces today's behaviour for bad input, which is better than throwing into the OnCreate catch and leaving a half-built screen.

The selection has to happen after all three AddTab calls and before changeTextColor(TabHost.CurrentTab). That way the existing styling pass colours whichever tab ends up current. I only assign CurrentTab when the resolved index differs from the current one, so the default path does exactly what it does now. The existing comment about styling the initially selected tab before subscribing stays true: the tab is switched before the handler is attached, so TabChanged does not fire for it, and the explicit changeTextColor call covers it.

Some examples. With no extra, the present code opens on tab 0, Movies. The new code resolves 0, leaves CurrentTab alone and styles tab 0 as selected, the same as now. With "audios", the present code still opens on Movies. The new code matches "Audios" at index 2, sets CurrentTab to 2, and changeTextColor(2) gives tab 2 TextSelectedColor and TabSelectedColor, while tabs 0 and 1 get TextColor and TabColor. With "7" or "Music", the new code falls back to 0.

There are a few edge cases. A caller that puts an int extra instead of a string gets null from GetStringExtra and lands on Movies. The doc comment says the value is a string so this is clear. The tag array duplicates the literals passed to NewTabSpec, so I note beside it that the two must stay in the same order. When the activity is recreated, TabActivity probably restores the last tab the user picked after OnCreate. That change goes through TabChanged, which is already subscribed, so the styling follows it and the user's choice wins over the extra, as it should.

A test should check that no extra and unknown values give index 0, and that tag matching ignores case. It should check that "Songs" and "1" both give index 1, and that "3" and "-1" are rejected. It should also check that after OnCreate with "Audios", only the third tab carries the selected colours.

@@ -34,11 +34,21 @@
     [Activity(Label = "History", Theme = "@style/TitleTheme")]
     public class MoviesHistory : TabActivity
     {
+        /// <summary>
+        /// Optional string extra naming the tab to open first: a tab tag such as "Audios" or a
+        /// zero-based index such as "2". Missing or unrecognised values open the first tab.
+        /// </summary>
+        public const string SelectedTabExtra = "SelectedTab";
+
+        // Must list the tags in the same order as the tabs are added in OnCreate.
+        static readonly string[] TabTags = { "Movies", "Songs", "Audios" };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             try {
                 string Title = this.Intent.GetStringExtra("Title");
+                string selectedTab = this.Intent.GetStringExtra(SelectedTabExtra);
                 
                 DisplayMetrics metrics = Resources.DisplayMetrics;
                 int width = ConvertPixelsToDp(metrics.WidthPixels);
@@ -84,6 +94,12 @@
                 spec.SetContent(Audios);
                 TabHost.AddTab(spec);
 
+                int initialTab = ResolveInitialTab(selectedTab);
+                if (initialTab != TabHost.CurrentTab)
+                {
+                    TabHost.CurrentTab = initialTab;
+                }
+
                 // Styling is applied once for the initially selected tab before subscribing,
                 // because TabChanged only fires on later changes.
                 changeTextColor(TabHost.CurrentTab);
@@ -102,6 +118,33 @@
         {
             var dp = (int)((pixelValue) / this.Resources.DisplayMetrics.Density);
             return dp;
+        }
+
+        /// <summary>
+        /// Maps the SelectedTab extra to a tab index. A tab tag matches ignoring case, a number
+        /// must be a valid tab index, and anything else gives 0, for example "audios" gives 2,
+        /// "1" gives 1 and "7" gives 0.
+        /// </summary>
+        int ResolveInitialTab(string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return 0;
+            }
+            string value = requested.Trim();
+            for (int i = 0; i < TabTags.Length; i++)
+            {
+                if (string.Equals(TabTags[i], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            int index;
+            if (int.TryParse(value, out index) && index >= 0 && index < TabHost.TabWidget.ChildCount)
+            {
+                return index;
+            }
+            return 0;
         }
 
         void LayoutTabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
